The checkup query in Get個人 writes out the same medication-prefix and null-handling SQL separately for eight measured values, differing only in the flag and the column. A change to the '薬 ' mark or the blank handling has to be repeated eight times, and one missed copy would make values display inconsistently. State that rule once, while the query keeps returning the same columns, order and values.

Eight result columns in the query follow one rule: when a medication flag is 1, the value is prefixed with '薬 ', and a null value turns into an empty string. The two blood pressure values use 服薬１_血圧, the three lipid values use 服薬３_脂質, and the three glucose values use 服薬２_血糖. Each line spells the whole expression out, and each names its column twice, once inside the cast and once as the alias. A slip in either spot compiles without complaint, because to C# it is only text. The copies already differ a little: 空腹時血糖 and 随時血糖 are bracketed inside the cast, while the other six are not.

I want the rule in one private helper that takes the flag column and the value column and returns the complete select item, alias included. The value column is then given once per item, so the cast and the alias cannot drift apart. The method already fills %table_共通% and %sql_個人識別% through Replace, and I could follow that with more placeholders. That would need eight extra tokens and eight replacements further down, leaving the flag and column pairing away from the select list. Calling the helper at the spot where the column belongs keeps the pairing readable next to its SYS_ judgment column. The cost is that the verbatim string is interrupted eight times, which I accept.

For 収縮期血圧 the present line yields isnull(case when 服薬１_血圧 = 1 then '薬 ' end, '') + isnull(cast(収縮期血圧 as varchar), '') as [収縮期血圧]. The helper yields the same text except that the column inside the cast becomes [収縮期血圧]. For a row with the flag at 1 and a value of 130, both give '薬 130'. With the flag null and the value null, both give an empty string. For 空腹時血糖, which is bracketed today, the generated item is identical to the current one.

The brackets are the only difference in the query text, and they affect six items. In T-SQL a bracketed name refers to the same column, so the results do not move. One existing quirk stays on purpose: a flag of 1 with a null value still gives '薬 ' with nothing after it. Changing that would be a change in what users see, not a tidy-up. The form hands the resulting table to Set判定値, so the aliases and the SYS_ columns have to keep their names, and they do. The helper receives only literals from this class, so no outside text enters the query through it.

A test should pin the generated SQL: each of the eight aliases appears once, is paired with its proper flag, and keeps its position ahead of its SYS_ column. Against a database, it is worth checking the four combinations of flag set or unset with value present or null. The two existing replacements still run on the finished string, so a test should also confirm that neither placeholder survives.

@@ -93,23 +93,23 @@
                     [血圧_分類],
                     血圧_分類 [血圧分類],
                     [危険因子_血圧分類判定] as [SYS_血圧分類] ,
-                    isnull(case when 服薬１_血圧 = 1 then '薬 ' end, '') + isnull(cast(収縮期血圧 as varchar), '') as [収縮期血圧],
+                    " + sql服薬付き値("服薬１_血圧", "収縮期血圧") + @",
                     [危険因子_収縮期血圧判定] as [SYS_収縮期血圧] ,
-                    isnull(case when 服薬１_血圧 = 1 then '薬 ' end, '') + isnull(cast(拡張期血圧 as varchar), '') as [拡張期血圧],
+                    " + sql服薬付き値("服薬１_血圧", "拡張期血圧") + @",
                     [危険因子_拡張期血圧判定] as [SYS_拡張期血圧] ,
 
-                    isnull(case when 服薬３_脂質 = 1 then '薬 ' end, '') + isnull(cast(中性脂肪 as varchar), '') as [中性脂肪],
+                    " + sql服薬付き値("服薬３_脂質", "中性脂肪") + @",
                     [危険因子_中性脂肪判定] as [SYS_中性脂肪] ,
-                    isnull(case when 服薬３_脂質 = 1 then '薬 ' end, '') + isnull(cast(ＨＤＬコレステロール as varchar), '') as [ＨＤＬコレステロール],
+                    " + sql服薬付き値("服薬３_脂質", "ＨＤＬコレステロール") + @",
                     [危険因子_ＨＤＬコレステロール判定] as [SYS_ＨＤＬコレステロール] ,
-                    isnull(case when 服薬３_脂質 = 1 then '薬 ' end, '') + isnull(cast(ＬＤＬコレステロール as varchar), '') as [ＬＤＬコレステロール],
+                    " + sql服薬付き値("服薬３_脂質", "ＬＤＬコレステロール") + @",
                     [危険因子_ＬＤＬコレステロール判定] as [SYS_ＬＤＬコレステロール] ,
 
-                    isnull(case when 服薬２_血糖 = 1 then '薬 ' end, '') + isnull(cast(ＨｂＡ１ｃ_ＮＧＳＰ as varchar), '') as [ＨｂＡ１ｃ_ＮＧＳＰ],
+                    " + sql服薬付き値("服薬２_血糖", "ＨｂＡ１ｃ_ＮＧＳＰ") + @",
                     [危険因子_ＨｂＡ１ｃ判定] as [SYS_ＨｂＡ１ｃ_ＮＧＳＰ] ,
-                    isnull(case when 服薬２_血糖 = 1 then '薬 ' end, '') + isnull(cast([空腹時血糖] as varchar), '') as [空腹時血糖],
+                    " + sql服薬付き値("服薬２_血糖", "空腹時血糖") + @",
                     [危険因子_血糖判定] as [SYS_空腹時血糖] ,
-                    isnull(case when 服薬２_血糖 = 1 then '薬 ' end, '') + isnull(cast([随時血糖] as varchar), '') as [随時血糖],
+                    " + sql服薬付き値("服薬２_血糖", "随時血糖") + @",
                     [危険因子_血糖判定] as [SYS_随時血糖] ,
                     [血清尿酸],
                     血清尿酸 [尿酸],
@@ -164,6 +164,17 @@
         }
 
         /// <summary>
+        /// Builds one select item, aliased to the value column's own name: the value as text, with
+        /// a '薬 ' prefix when the medication flag is 1 and an empty string in place of null.
+        /// </summary>
+        private static string sql服薬付き値(string 服薬列, string 値列)
+        {
+            return "isnull(case when " + 服薬列 + " = 1 then '薬 ' end, '')"
+                + " + isnull(cast([" + 値列 + "] as varchar), '')"
+                + " as [" + 値列 + "]";
+        }
+
+        /// <summary>
         /// Win32 INI reader: it copies the value, or lpDefault when the key is absent, into
         /// lpReturnedString and returns the number of characters copied, never more than nSize.
         /// </summary>
